When the punch screen runs offline, the clock it shows can rest on very different grounds: the plain device clock, a recent synchronisation, a very old one, or no usable one at all, in which case the time is simply 1 January 2000. Callers get only a date and cannot tell these cases apart. Let them obtain, together with the time, what it is based on and how old the synchronisation is, and let them optionally set an age beyond which it is reported as too old. The time values themselves and existing construction must stay as they are.

The offline clock is worked out in one private method, DateTimeSync, and all that leaves it is a DateTime. Inside, though, the method distinguishes several situations. On Android it returns the current device time. Elsewhere it counts forward from a stored sync instant and takes off a stored difference. If a required value is missing, or the stored elapsed-realtime value is greater than the one given to the constructor, it falls back to new DateTime(2000, 1, 1). The method knows which of these happened and throws the knowledge away on return.

That matters to whoever displays the time. A caller who wants to warn the user has to compare with 1 January 2000, which means copying a magic date out of a private method. Even then, the comparison merges two distinct causes: no synchronisation was ever stored, or one was stored but its elapsed-realtime value no longer fits. These probably call for different advice to the user.

The other half of the gap is age. A result computed from a sync made five minutes ago looks exactly like one made three months ago. The present lines already compute the elapsed time, as DateTime.Now minus dataConstTimeSync, but only as an intermediate figure in TempoDecorrido. How old is too old is a matter for the application, so I don't want to choose a number here; I want to accept one.

My plan is to let the same calculation return the time, a status and the sync age together. The private method becomes a public getClockReading that returns a tuple, which fits the constructs this code base already targets, and the getter that used to call DateTimeSync takes the time element from it. There is then one calculation and no second copy of the rules that could drift away from the first.

I considered separate properties for the status and the age. The comment in the getter warns that every read recomputes the value, so two reads can differ. With separate properties a caller could pair a time from one moment with a status from another, for instance if the shared dictionary receives a new sync in between. A single call that returns all three avoids that, and inside it I read DateTime.Now only once on the synchronised path, so the time and the age describe the same instant.

Another possibility is to signal the bad cases by throwing, or by making getClockTime report failure. Both would change what existing callers receive, and the header comment describes getClockTime as something that completes at once without a remote call. Somebody may well depend on that. An additional reading that callers ask for explicitly leaves that behaviour alone.

The statuses follow the branches. DeviceClock covers Android, NeverSynchronized covers a missing sync instant or elapsed-realtime value, and SyncInvalidated covers a stored elapsed-realtime value above the constructor's. In these three the age is null, because no sync is being used for the result. Synchronized and SyncExpired both come from the counted-forward result, and they differ only when an age limit has been supplied.

There is one more case that the present arithmetic handles silently. If the device clock now reads earlier than the stored sync instant, the elapsed time is negative and the result simply moves back with the device clock. A negative age would pass any upper limit and look perfectly fresh, which is misleading, so it gets its own status, ClockSetBack, tested before the limit. This assumes that the stored instant was taken from the same device clock. The subtraction against DateTime.Now suggests as much, but the code that stores the value still has to be checked.

Take a sync stored at 10:00:00 with a difference of 2000 and a device clock at 10:05:30.7. Today the elapsed time is cut to 330 seconds, 330000 minus 2000 gives 328000 milliseconds, and the caller receives 10:05:28 and nothing more. With the new lines the time is still 10:05:28, the age is 5 minutes 30.7 seconds, and the status is Synchronized. If the service is built with a limit of five minutes, the same inputs give the same time and age, but the status is SyncExpired.

For the second example, keep that stored sync but set the device clock to 09:50:00. Today the caller gets 09:49:58 with no hint that anything is odd; with the new lines the time is unchanged, the age is minus ten minutes and the status is ClockSetBack. And if no sync instant is stored at all, both versions give 1 January 2000, but the new reading labels it NeverSynchronized.

The limit enters through a trailing optional constructor parameter, a nullable TimeSpan that defaults to null. The punch page constructs this class with positional arguments starting with the user id, the database and the password, so a parameter at the end leaves that call compiling and behaving as before. With null, no sync is ever reported as expired. The comparison is strict, so an age exactly equal to the limit still counts as Synchronized.

Turning the nested conditions into early returns needs care to keep the time results identical. The sync instant is still converted before the elapsed-realtime value is parsed, so a malformed value fails in the same order as now. The cut to whole seconds stays in the time calculation, while the reported age keeps its fraction. A missing difference still converts to 0. The accepting test "less than or equal" becomes a rejecting "greater than", so equality goes on using the sync.

The new method sits on the concrete class only. IVirtualClockInClockOutService is probably implemented by the online service as well, and widening it would force a change there for a question that only arises offline. Code that holds the service through the interface will need the concrete type to ask for the reading, which seems acceptable. The age itself is measured with the device clock, so it is an indication for display, and the method comment says where it comes from.

Tests can fill a plain dictionary and pass the elapsed-realtime number directly. They should pin every status, the fixed date in both fallback cases, equality of the elapsed-realtime values, null ages where no sync is used, and the default of no limit. Since the method reads the real clock, the expiry tests should choose sync instants well on either side of the limit instead of aiming for the exact boundary. One further test should confirm that passing a limit does not move the time, allowing for the second that may pass between two reads.

@@ -3,8 +3,9 @@
  * configuration from SQLite, and doPunch writes each punch to the local timesheet entry table
  * instead of sending it. OfflineClockInOutHandler reads the same table through
  * TimesheetEntrySqLite. No clock time is fetched: lastClockTime is recomputed on every read from
- * values in the shared property dictionary, under key names supplied to the constructor. History,
- * terminate and getClockTime complete at once without any remote call.
+ * values in the shared property dictionary, under key names supplied to the constructor.
+ * getClockReading returns the same time together with what it is based on and the age of the sync.
+ * History, terminate and getClockTime complete at once without any remote call.
  */
 using PelneRix.Client;
 using PelneRix.Database.Models;
@@ -18,6 +19,43 @@
 
 namespace PelneRix.RemoteComponents.VirtualClockInClockOut
 {
+    /// <summary>
+    /// Tells what the time of an offline clock reading is based on.
+    /// </summary>
+    public enum OfflineClockStatus
+    {
+        /// <summary>
+        /// The time is the plain device clock; stored sync values are not used.
+        /// </summary>
+        DeviceClock,
+
+        /// <summary>
+        /// The time is counted forward from a stored sync that is within the accepted age.
+        /// </summary>
+        Synchronized,
+
+        /// <summary>
+        /// The time is counted forward from a stored sync that is older than the accepted age.
+        /// </summary>
+        SyncExpired,
+
+        /// <summary>
+        /// The device clock now reads earlier than the stored sync instant.
+        /// </summary>
+        ClockSetBack,
+
+        /// <summary>
+        /// A required sync value is missing; the time is the fixed date 1 January 2000.
+        /// </summary>
+        NeverSynchronized,
+
+        /// <summary>
+        /// The stored elapsed-realtime value is greater than the current one, so the sync cannot
+        /// be used; the time is the fixed date 1 January 2000.
+        /// </summary>
+        SyncInvalidated
+    }
+
     public class VirtualClockInClockOutOffline : IVirtualClockInClockOutService
     {
         public int employeeId 
@@ -30,8 +68,8 @@
         { 
             get
             {
-                // Recomputed each time it is read, so two reads can differ; see DateTimeSync.
-                return DateTimeSync();
+                // Recomputed each time it is read, so two reads can differ; see getClockReading.
+                return getClockReading().time;
             }
         }
 
@@ -102,6 +140,15 @@
         private string _ConstUser = "lastLogin";
         private Int64 _currentElapsedRealtime;
         private bool _IsAndroid;
+        /// <summary>
+        /// Age above which a stored sync is reported as expired; null means that it never expires.
+        /// </summary>
+        private readonly TimeSpan? _maxSyncAge;
+
+        /// <summary>
+        /// Creates the offline service. pMaxSyncAge only affects the status given by
+        /// getClockReading; the time itself is the same with or without it.
+        /// </summary>
         public VirtualClockInClockOutOffline(int pUserId,
                                              SqLiteDatabase pDatabase,
                                              string pUserPassword,
@@ -110,7 +157,8 @@
                                              string constTimeSyncDif,
                                              string constElapsedRealTime,
                                              Int64 currentElapsedRealtime,
-                                             bool pIsAndroid)
+                                             bool pIsAndroid,
+                                             TimeSpan? pMaxSyncAge = null)
         {
             database = pDatabase;
             _userId = pUserId;
@@ -121,6 +169,7 @@
             _constElapsedRealTime = constElapsedRealTime;
             _currentElapsedRealtime = currentElapsedRealtime;
             _IsAndroid = pIsAndroid;
+            _maxSyncAge = pMaxSyncAge;
         }
 
         public Task<(bool, string)> doPunch(DateTime? pPunchDateTime = null, bool pUseSSO = false)
@@ -192,7 +241,15 @@
             return Task.Run(() => { return (true, ""); });
         }
 
-        private DateTime DateTimeSync()
+        /// <summary>
+        /// Returns the offline time, what it is based on and the age of the sync it was counted
+        /// from. All three belong to the same moment, which separate reads would not ensure.
+        /// </summary>
+        /// <returns>
+        /// syncAge is null when no stored sync was used. It is measured with the device clock, so
+        /// it is negative when that clock reads earlier than the sync instant.
+        /// </returns>
+        public (DateTime time, OfflineClockStatus status, TimeSpan? syncAge) getClockReading()
         {
             object constTimeSync;
             _prop.TryGetValue(_constTimeSync, out constTimeSync);
@@ -206,34 +263,42 @@
             // On Android the current device time is returned directly, and the stored sync values
             // are ignored.
             if (_IsAndroid)
-                return DateTime.Now;
+                return (DateTime.Now, OfflineClockStatus.DeviceClock, null);
+
+            // If either required value is missing, the fixed date 1 January 2000 is returned.
+            if ((constTimeSync == null) || (constElapsedRealTime == null))
+                return (new DateTime(2000, 1, 1), OfflineClockStatus.NeverSynchronized, null);
+
+            var dataConstTimeSync = Convert.ToDateTime(constTimeSync.ToString());
+            // The same fixed date is returned if the stored elapsed-realtime value is greater than
+            // the one given to the constructor.
+            if (Int64.Parse(constElapsedRealTime.ToString()) > _currentElapsedRealtime)
+                return (new DateTime(2000, 1, 1), OfflineClockStatus.SyncInvalidated, null);
 
             // Otherwise the result is the stored sync instant moved forward by the time elapsed
             // since then, minus the stored difference in milliseconds. A missing difference value
             // converts to 0.
-            if ((constTimeSync != null) && (constElapsedRealTime != null))
-            {
-                var dataConstTimeSync = Convert.ToDateTime(constTimeSync.ToString());
-                // If the stored elapsed-realtime value is greater than the one given to the
-                // constructor, or either required value is missing, the fixed date 1 January 2000
-                // is returned instead.
-                if (Int64.Parse(constElapsedRealTime.ToString()) <= _currentElapsedRealtime)
-                {
-                    // Elapsed time is truncated to whole seconds before it is scaled to
-                    // milliseconds. Example: a sync at 10:00:00, a current time of 10:05:30.7 and
-                    // a difference of 2000 give 330 s, then 330000 - 2000 = 328000 ms, so the
-                    // result is 10:05:28.
-                    Int64 TempoDecorrido = ((Int64)(DateTime.Now - dataConstTimeSync).TotalSeconds) * 1000;
-                    TempoDecorrido = TempoDecorrido - Convert.ToInt64(constTimeSyncDif);
-
-                    return dataConstTimeSync.AddMilliseconds(TempoDecorrido);
-                }
-                else
-                    return new DateTime(2000, 1, 1);
-
-            }
-            else
-                return new DateTime(2000, 1, 1);
+            TimeSpan age = DateTime.Now - dataConstTimeSync;
+
+            // Elapsed time is truncated to whole seconds before it is scaled to milliseconds.
+            // Example: a sync at 10:00:00, a current time of 10:05:30.7 and a difference of 2000
+            // give 330 s, then 330000 - 2000 = 328000 ms, so the result is 10:05:28.
+            Int64 TempoDecorrido = ((Int64)age.TotalSeconds) * 1000;
+            TempoDecorrido = TempoDecorrido - Convert.ToInt64(constTimeSyncDif);
+
+            return (dataConstTimeSync.AddMilliseconds(TempoDecorrido), getSyncStatus(age), age);
+        }
+
+        private OfflineClockStatus getSyncStatus(TimeSpan pAge)
+        {
+            // Tested first, because a negative age would pass any limit.
+            if (pAge < TimeSpan.Zero)
+                return OfflineClockStatus.ClockSetBack;
+
+            if (_maxSyncAge.HasValue && (pAge > _maxSyncAge.Value))
+                return OfflineClockStatus.SyncExpired;
+
+            return OfflineClockStatus.Synchronized;
         }
 
     }
